ProfileSelectorPage.ApplyQueryAttributes is much longer than it needs to be. Reading the "Brand" and "SearchString" query values takes three nested branches each, and they all do the same thing: use the value if it is a string, otherwise use an empty string. The search branch also tests for an empty string only to assign an empty string. A one-line private wrapper around the model's hint loader adds another hop. Shrink this to a form that can be read at a glance, with exactly the same behaviour for every query the page can receive, including the brand-only navigation used today.

ApplyQueryAttributes does two jobs. First it loads a brand hint. If the "Brand" key is missing, its value is not a string, or its value is null, it calls LoadHint with string.Empty. Otherwise it passes the string on. Second, only when a "SearchString" key is present, it sets ShouldSort to false and then assigns SearchString. That assignment is string.Empty for a non-string or null value, string.Empty again when the value is an empty string, and the value itself otherwise. LoadHint is a private method that only forwards to Model.LoadHint.

The weakness is duplication and dead branching, not wrong behaviour. "Take the string under this key, or fall back to empty" is written out twice as nested if/else ladders. In the search branch the IsNullOrEmpty test can never see null, because the `is string searchString` pattern already excludes null. So that test only separates "" from non-empty strings, and both sides end up assigning a value equal to searchString. It is noise that makes a reader hunt for a difference that does not exist.

I want one private static helper that takes the query dictionary and a key. It returns the value when TryGetValue succeeds and the value is a string, and string.Empty in every other case. The brand hint then becomes a single call to Model.LoadHint with that helper's result. The forwarding LoadHint wrapper goes away. It is private, so nothing outside the class can depend on it, and calling the model directly is clearer than going through a method with the same name.

The search part has one detail the helper cannot cover. Sorting must be switched off only when the key exists, even if its value is null or not a string. So I keep a presence check, query.ContainsKey("SearchString"), guarding both ShouldSort = false and the helper call. I also considered a helper that takes the already-fetched object value, so the existing TryGetValue could stay. But the brand case would then either need its own TryGetValue again or quietly rely on the out variable defaulting to null when the key is missing. That is correct but subtle. A key-based helper reads the same at both call sites. The extra dictionary lookup costs nothing that matters for a navigation query.

Ordering stays as it is. The hint loads first. Then, if the key is present, ShouldSort becomes false before SearchString is assigned. This matters if the model reacts to SearchString changes by sorting, so I keep the sort switch ahead of the assignment. The comments inside the method need new wording. The one about LoadHint should describe Model.LoadHint running unconditionally. The one about sorting still holds, and I restate it next to the presence check.

Some examples. The existing brand-selector navigation passes only "Brand" with a string. Today that loads the hint with that string and leaves ShouldSort and SearchString alone. The new code does the same, because ContainsKey("SearchString") is false. A query with "Brand" set to the integer 7 and "SearchString" set to "" loads an empty hint, sets ShouldSort to false and sets SearchString to string.Empty under both versions. A query with "SearchString" set to "abc" and no "Brand" loads an empty hint, switches sorting off and sets SearchString to "abc", before and after.

Edge cases I have checked. A present key whose value is null gives string.Empty through the helper, because a null value fails the string pattern, just as the old else branch did. A present SearchString key with a non-string value still turns sorting off, because that is decided by the key alone. The Loaded handler that turns sorting back on, OnNavigatedTo, the constructor and the Model property are all untouched.

A test would drive ApplyQueryAttributes with these dictionaries: brand only, brand plus empty search, non-string brand, null search value, and missing keys. It would assert the hint passed to the model, the SearchString value and the ShouldSort value in each case. In particular, ShouldSort must stay as it was when SearchString is absent, and must become false whenever the key exists, whatever its value.

@@ -24,50 +24,26 @@
         Loaded += ProfileSelectorPage_Loaded;
     }
 
-    private void LoadHint(string brand)
+    /// <summary>
+    /// Returns the string stored under <paramref name="key"/>, or an empty string when the key is
+    /// missing or its value is null or not a string.
+    /// </summary>
+    private static string GetStringOrEmpty(IDictionary<string, object> query, string key)
     {
-        Model.LoadHint(brand);
+        return query.TryGetValue(key, out var value) && value is string text ? text : string.Empty;
     }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // LoadHint always runs. A missing or non-string "Brand" value loads an empty hint.
-        if (query.TryGetValue("Brand", out var brand))
-        {
-            if (brand is string brandStr)
-            {
-                LoadHint(brandStr);
-            }
-            else
-            {
-                LoadHint(string.Empty);
-            }
-        }
-        else
-        {
-            LoadHint(string.Empty);
-        }
+        // The hint always loads. A missing or non-string "Brand" value loads an empty hint.
+        Model.LoadHint(GetStringOrEmpty(query, "Brand"));
 
-        if (query.TryGetValue("SearchString", out var shs))
+        if (query.ContainsKey("SearchString"))
         {
             // Sorting is switched off only when a "SearchString" key is present. A null or
             // non-string value clears the search to an empty string.
             Model.ShouldSort = false;
-            if (shs is string searchString)
-            {
-                if(string.IsNullOrEmpty(searchString))
-                {
-                    Model.SearchString = string.Empty;
-                }
-                else
-                {
-                    Model.SearchString = searchString;
-                }
-            }
-            else
-            {
-                Model.SearchString = string.Empty;
-            }
+            Model.SearchString = GetStringOrEmpty(query, "SearchString");
         }
     }
 
